The unread alert list never shrinks. It returns every enabled alert, however often the user has looked at it, so an unread badge or list built on it means nothing. Users need to mark one alert or all alerts as read, undo a single mark, get the current unread count, and be told when that count changes. Enabled alerts stay unread until marked. A fresh delivery from the server makes an alert unread again, while editing it does not. Read state only needs to last for the running session. Existing calls should otherwise behave as they do now.

GetUnreadAlerts promises unread alerts, but its filter is only a.Enabled. Its own comment admits that no read flag is consulted. Enabled says whether an alert is switched on, which is unrelated to whether anyone has looked at it. The only ways out of this list are to disable the alert or to lose it from the repository, and neither is what a user means by having read something.

The client's notification facade returns GetUnreadAlerts straight to its callers, so whatever they draw from it inherits the problem. That facade holds the concrete AlertService type, so public members added to this class are reachable from there without touching the interface. Whether IAlertService should grow the same members is a separate decision that still has to be made.

The first question is what unread should mean for alerts nobody has marked. I could count only alerts that arrive through OnAlertReceived, but then alerts loaded from the server would vanish from a list that contains them today. Instead I keep the Enabled condition and subtract the alerts explicitly marked as read. Until someone marks something, GetUnreadAlerts gives exactly the alerts it gives now.

The second question is where the mark lives. A property on Alert would be the obvious home, but Alert is the type exchanged with the API, and each response replaces the cached alert through AddOrUpdate. A mark held there would probably be lost on the next fetch, and it would change what goes over the wire. I prefer a HashSet of ids inside the service, which survives a refetch of the same alert. The price is that marks do not outlive the process, which is acceptable for the session-long state wanted here.

Take three cached alerts: 7 and 8 enabled, 9 disabled. At present GetUnreadAlerts yields 7 and 8, and it does so forever. With the new code it first yields 7 and 8 too. After MarkAlertAsRead(7), which returns true, it yields only 8 and GetUnreadAlertCount returns 1. A second MarkAlertAsRead(7) returns false because the id is already in the set, and MarkAlertAsRead(9) returns false because a disabled alert is not unread in the first place.

Continuing that example, suppose the server delivers alert 7 again, still enabled. OnAlertReceived stores it and drops its mark, so the list is back to 7 and 8 and the count goes from 1 to 2. That is the point of a delivery: something new has happened. If the delivered alert has Enabled off, it does not become unread, because the Enabled condition still applies exactly as it does in the present filter.

An edit is different. UpdateAlertsAsync is the user changing their own alert, so putting it back among the unread ones would be noise. I leave the mark alone there. The count can still move, because the response may have Enabled switched the other way, so the count has to be checked after the cache is updated. An alert that was read, then disabled and enabled again, remains read until it is delivered or explicitly unmarked.

Deletion should take the mark with it, otherwise the set keeps ids that no longer refer to anything. This happens only on the branch where affectedRows is positive, next to the existing Remove call, so a refused delete leaves both the cached alert and its mark untouched. Creation, the full fetch and the single fetch add alerts to the cache and need no change to the marks, only a check of the count.

For the notification I publish the count rather than a list. UnreadCountChanged fires only when the computed count differs from the last one published, so fetching a single disabled alert stays silent. The last published value starts at zero, so the first fetch that brings in two enabled alerts announces 2. A consumer that attaches later asks GetUnreadAlertCount for its starting value.

The publishing step sits right before several successful responses are returned. If a subscriber threw there, the caller would not receive the success that the server has already granted, and a created alert could look as if it had failed. PublishUnreadCount therefore catches and logs whatever goes wrong in it, including a failing subscriber. AlertReceived keeps its documented behaviour, where a handler's exception propagates. For that reason the count is published before AlertReceived is invoked, so a throwing alert handler cannot suppress it.

Deliveries may well arrive on a different thread from the one the user interface queries on; the volatile flag beside the new fields hints at that. A plain HashSet is not safe under concurrent use, so every access goes through one lock. The count is computed and compared under the same lock, but subscribers are called outside it, so a slow handler does not block marking. Two changes at nearly the same moment could then be announced in swapped order, and a consumer that cares can read the count again.

Marking all reads the unread alerts and adds their ids inside a single hold of the lock. A delivery that clears its mark afterwards wins, which is the right outcome. The repository is called while this lock is held, which is safe as long as the repository never calls back into the service under a lock of its own. That is probably the case but should be checked.

GetUnreadAlerts stays deferred: the filter runs on each enumeration, so a result that is kept and enumerated again after a mark reflects it. A caller who wants a fixed list has to copy it, as is already true for the Enabled filter. The private QueryUnreadAlerts gives the count and the marking of all the same definition of unread without writing the debug line that belongs to the public query.

A test should pin down that unmarked enabled alerts are all returned, that marking removes one and unmarking restores it, and that a repeated mark returns false. It should also show that a delivery clears the mark before AlertReceived handlers run, that an update keeps it, and that a successful delete discards it. For the event, it should check that an unchanged count raises nothing, and that a throwing count subscriber leaves a create response successful.

@@ -11,7 +11,8 @@
 namespace BriveTra.Notifications.Alerts;
 
 /// <summary>
-/// Provides functionality for managing alerts, including creating, retrieving, updating, and deleting alerts.
+/// Provides functionality for managing alerts, including creating, retrieving, updating, and deleting alerts, and
+/// for keeping track of which alerts have been read during the current session.
 /// </summary>
 /// <param name="apiClient">The REST API client used for communication with the server. Cannot be null.</param>
 /// <param name="repository">The alert repository instance used for data storage and retrieval. Cannot be null.</param>
@@ -26,12 +27,31 @@
     private readonly IAlertRepository _repository = repository ?? throw new ArgumentNullException(nameof(repository));
     private volatile bool _allAlertsLoaded;
 
+    // Guards _readAlertIds and _publishedUnreadCount. Alerts may be delivered and queried on
+    // different threads, so neither field is touched outside this lock.
+    private readonly object _readLock = new();
+
+    // Ids of the alerts marked as read. They are kept in memory only, so every enabled alert
+    // starts out unread after a restart.
+    private readonly HashSet<ulong> _readAlertIds = new();
+
+    // The count last announced through UnreadCountChanged.
+    private int _publishedUnreadCount;
+
     /// <summary>
     /// Occurs when a new alert is received from the server.
     /// </summary>
     /// <remarks>Subscribe to this event to be notified whenever an alert is delivered to the client. The event
     /// handler receives the alert as an argument.</remarks>
     public event EventHandler<Alert>? AlertReceived;
+
+    /// <summary>
+    /// Occurs when the number of unread alerts has changed.
+    /// </summary>
+    /// <remarks>The event handler receives the new number of unread alerts as an argument. Handlers run synchronously
+    /// on the thread that caused the change. An exception thrown by a handler is logged and does not affect the
+    /// operation that caused the change.</remarks>
+    public event EventHandler<int>? UnreadCountChanged;
 
     /// <summary>
     /// Retrieves a collection of alerts asynchronously, returning cached results when available.
@@ -74,6 +94,8 @@
                 // Cache the fetched alerts
                 foreach (var alert in response) _repository.AddOrUpdate(alert);
                 _allAlertsLoaded = true;
+                // Existing read marks are kept, so refetching an alert does not make it unread.
+                PublishUnreadCount();
 
                 _logger.Debug("Fetched alerts from API.");
                 return new ApiResponse<IEnumerable<Alert>> { Success = true, Data = response };
@@ -116,8 +138,9 @@
             var response = await _apiClient.PostAsync<NewAlertRequest, Alert>("/api/Alerts/New", alert, cancellationToken);
             if (response != null)
             {
-                // Cache the created alert
+                // Cache the created alert; it counts as unread until it is marked
                 _repository.AddOrUpdate(response);
+                PublishUnreadCount();
 
                 _logger.Debug($"Created alert {response.Id} successfully.");
                 return new ApiResponse<Alert?> { Success = true, Data = response };
@@ -157,6 +180,14 @@
             {
                 // Remove from cache
                 _repository.Remove(alertId);
+
+                // The read mark has no meaning without its alert.
+                lock (_readLock)
+                {
+                    _readAlertIds.Remove(alertId);
+                }
+
+                PublishUnreadCount();
 
                 _logger.Debug($"Deleted alert {alertId}.");
                 return new ApiResponse<bool> { Success = true, Data = true };
@@ -205,6 +236,7 @@
             {
                 // Cache the fetched alert
                 _repository.AddOrUpdate(response);
+                PublishUnreadCount();
 
                 _logger.Debug($"Fetched alert from API: {alertId}.");
                 return new ApiResponse<Alert?> { Success = true, Data = response };
@@ -245,6 +277,9 @@
             {
                 // Update cache
                 _repository.AddOrUpdate(response);
+                // An edit keeps the read mark, but it may have switched Enabled and with it the
+                // number of unread alerts.
+                PublishUnreadCount();
                 _logger.Debug($"Updated alert {updateAlert?.Id} successfully.");
                 return new ApiResponse<Alert?> { Success = true, Data = response };
             }
@@ -263,16 +298,24 @@
     /// Handles the receipt of a new alert and notifies subscribers if the alert is not null.
     /// </summary>
     /// <remarks>Call this method to process and broadcast new alerts to all registered event handlers. The alert
-    /// is cached before notifications are sent.</remarks>
+    /// is cached before notifications are sent. An alert that was marked as read loses that mark, so an enabled alert
+    /// is unread again after each delivery.</remarks>
     /// <param name="alert">The alert that has been received. If null, no event is raised and the method returns without
     /// action.</param>
     public void OnAlertReceived(Alert? alert)
     {
         // A null push is dropped silently; nothing is cached and subscribers are not called.
         if (alert == null) return;
-        // The cache is updated before subscribers run, so a handler that reads the cache already
-        // sees this alert.
+        // The cache and the read mark are updated before subscribers run, so a handler that reads
+        // the cache or the unread alerts already sees this alert.
         _repository.AddOrUpdate(alert);
+        lock (_readLock)
+        {
+            _readAlertIds.Remove(alert.Id);
+        }
+
+        // The count goes out first, so an AlertReceived handler that throws cannot suppress it.
+        PublishUnreadCount();
         _logger.Debug($"Alert received: {alert.Id}.");
         // Handlers run synchronously on the caller's thread; an exception from a handler
         // propagates out of this method and is not caught.
@@ -293,15 +336,138 @@
     }
 
     /// <summary>
-    /// Retrieves a collection of unread alerts from the repository.
-    /// </summary>
-    /// <returns>An <see cref="IEnumerable{Alert}"/> containing all enabled alerts. The collection will be empty if there are
+    /// Retrieves the cached alerts that are enabled and have not been marked as read.
+    /// </summary>
+    /// <remarks>An enabled alert is unread until it is marked as read, and becomes unread again when the server
+    /// delivers it anew. Read marks last for the current session only.</remarks>
+    /// <returns>An <see cref="IEnumerable{Alert}"/> containing all unread alerts. The collection will be empty if there are
     /// no unread alerts.</returns>
     public IEnumerable<Alert> GetUnreadAlerts()
     {
         _logger.Debug("Fetching unread alerts.");
-        // The filter selects alerts with Enabled set; no read flag is consulted. The query is
-        // deferred, so it runs each time the result is enumerated.
-        return _repository.GetAll().Where(a => a.Enabled);
+        return QueryUnreadAlerts();
+    }
+
+    /// <summary>
+    /// Gets the number of cached alerts that are currently unread.
+    /// </summary>
+    /// <returns>The number of alerts that <see cref="GetUnreadAlerts"/> would return.</returns>
+    public int GetUnreadAlertCount()
+    {
+        return QueryUnreadAlerts().Count();
+    }
+
+    /// <summary>
+    /// Marks a single cached alert as read.
+    /// </summary>
+    /// <param name="alertId">The unique identifier of the alert to mark.</param>
+    /// <returns>true if the alert was unread and is now read; false if it is not cached, is disabled, or was already
+    /// read.</returns>
+    public bool MarkAlertAsRead(ulong alertId)
+    {
+        bool marked;
+        lock (_readLock)
+        {
+            var alert = _repository.Get(alertId);
+            // Add returns false for an id that is already in the set.
+            marked = alert != null && alert.Enabled && _readAlertIds.Add(alertId);
+        }
+
+        if (!marked) return false;
+
+        _logger.Debug($"Marked alert {alertId} as read.");
+        PublishUnreadCount();
+        return true;
+    }
+
+    /// <summary>
+    /// Marks every alert that is currently unread as read.
+    /// </summary>
+    /// <returns>The number of alerts that were unread and are now read.</returns>
+    public int MarkAllAlertsAsRead()
+    {
+        var marked = 0;
+        // One hold of the lock covers the whole pass, so a delivery that clears its mark
+        // afterwards is not overwritten.
+        lock (_readLock)
+        {
+            foreach (var alert in QueryUnreadAlerts())
+            {
+                if (_readAlertIds.Add(alert.Id)) marked++;
+            }
+        }
+
+        if (marked == 0) return 0;
+
+        _logger.Debug($"Marked {marked} alerts as read.");
+        PublishUnreadCount();
+        return marked;
+    }
+
+    /// <summary>
+    /// Takes back the read mark of a single alert.
+    /// </summary>
+    /// <param name="alertId">The unique identifier of the alert whose mark is taken back.</param>
+    /// <returns>true if the alert had been marked as read; otherwise, false.</returns>
+    public bool MarkAlertAsUnread(ulong alertId)
+    {
+        bool unmarked;
+        lock (_readLock)
+        {
+            unmarked = _readAlertIds.Remove(alertId);
+        }
+
+        if (!unmarked) return false;
+
+        _logger.Debug($"Marked alert {alertId} as unread.");
+        PublishUnreadCount();
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the unread alerts. The filter is deferred, so it runs each time the result is enumerated.
+    /// </summary>
+    private IEnumerable<Alert> QueryUnreadAlerts()
+    {
+        return _repository.GetAll().Where(IsUnread);
+    }
+
+    /// <summary>
+    /// Tells whether an alert is enabled and carries no read mark.
+    /// </summary>
+    private bool IsUnread(Alert alert)
+    {
+        if (!alert.Enabled) return false;
+        lock (_readLock)
+        {
+            return !_readAlertIds.Contains(alert.Id);
+        }
+    }
+
+    /// <summary>
+    /// Raises <see cref="UnreadCountChanged"/> if the number of unread alerts differs from the one last announced.
+    /// </summary>
+    private void PublishUnreadCount()
+    {
+        // Callers have already completed their own work, so nothing that fails in here may turn
+        // their success into an error.
+        try
+        {
+            int count;
+            lock (_readLock)
+            {
+                count = QueryUnreadAlerts().Count();
+                if (count == _publishedUnreadCount) return;
+                _publishedUnreadCount = count;
+            }
+
+            // Handlers run outside the lock, so a slow one does not block other threads.
+            _logger.Debug($"Unread alert count changed: {count}.");
+            UnreadCountChanged?.Invoke(this, count);
+        }
+        catch (Exception ex)
+        {
+            _logger.Error("Error publishing unread alert count.", ex);
+        }
     }
 }
